The `remove` command deletes only one card per run: `remove CDB ID`. Removing several cards means running the program once per card and reloading the whole database each time. Passing more than one ID just prints the usage text.

`remove CDB ID...` should accept any number of IDs. Like `merge`, it should check everything before it writes anything: if any ID is not a number or is not in the database, nothing is deleted.

A non-numeric ID should produce its own message rather than the general usage text. The single-ID form must behave exactly as it does now.

Today the remove branch runs only when `args.Length == 3` and `long.TryParse(args[2], out id)` succeeds. It then loads the CDB with `AddFromCDB` and sets `openedfile` to the same path. It checks `helper.Records.ContainsKey(id)`, calls `helper.Remove(helper.Records[id])` and prints one confirmation line. Any other argument count falls through to the usage message. So `remove a.cdb 5 7` has four arguments and prints the usage line with exit code 1, without touching the file. To delete both cards the user runs the program twice, and the database is loaded twice.

The merge branch already sets the pattern the remove command should follow. It accepts a variable tail of arguments, `args.Skip(2)`, and the comment above it says every source is loaded before anything is written. A multi-ID remove should work the same way. It takes every argument after the CDB path as an ID and checks them all. Only when every one is valid and present does it remove anything. A half-applied batch is the worst outcome here. The user would have to work out which IDs went and which didn't, and a second run would then stop with an error on the IDs that already went.

I move the work into a separate static method, `RemoveCards`, which takes the helper, the CDB path and the ID strings. Main just returns 1 when it reports failure. I could keep everything inline the way the current branch does. But it needs a parse loop, a missing-ID check and a removal loop, and that would make `Main` noticeably harder to read next to the compact merge branch. The method returns a bool rather than an exit code. That keeps the existing behaviour of the failure path: it returns 1 straight from `Main` without reaching `helper.Dispose()`, exactly as the current missing-card path does. I don't want this change to also alter dispose ordering.

The validation runs in two stages. First every argument is parsed with `long.TryParse`. The first one that fails prints "无效的卡片编号: " plus the argument and returns false, before the CDB is even opened. This is the one visible change for the single-ID form. `remove a.cdb abc` used to print the usage line and now prints the specific message instead. The exit code is still 1. Duplicate IDs are collapsed while parsing, so `remove a.cdb 5 5` does not try to remove card 5 twice. That matters if `Remove` drops the record from `Records` or deletes a row that is already gone. Second, after `AddFromCDB` and setting `openedfile`, I collect every ID that `Records` lacks. Each one is printed with the existing text, the CDB path plus " 中没有卡片 " plus the ID, and nothing is removed. Reporting all missing IDs at once, rather than only the first, saves the user a round trip when fixing a long list.

Before removing anything I take the record objects out of `Records` into a list. I don't know whether `Remove` also updates `Records`. If it does, looking up later IDs after earlier removals would still work for distinct keys, but taking the records up front keeps the order of effects simple and independent of that detail. Then each record is removed and the same confirmation line as today is printed per card.

The `openedfile` comment moves into the new method, since that is where the assignment now lives, and it still holds: `Remove` works on `openedfile`, so it must name the CDB just loaded. The local `long id = 0;` in `Main` existed only for the old remove branch's `TryParse`, so it goes. The usage string changes from `remove CDB ID` to `remove CDB ID...` so it matches the new form. The new code uses `List<long>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `Skip`, `Where`, `Select` and `ToList`.

Two worked examples. Take `remove a.cdb 5 7` where both cards exist. Today it prints the usage line and returns 1. With the new code it loads `a.cdb` once, prints "已从 a.cdb 删除卡片 5" and then "已从 a.cdb 删除卡片 7", disposes the helper and returns 0. Now take `remove a.cdb 5 999` where 999 is absent. Today this is also the usage line. Afterwards it prints "a.cdb 中没有卡片 999", returns 1, and card 5 is left in place. The plain `remove a.cdb 5` gives the same output and exit code as before, whether or not card 5 exists.

A test should check several things. A batch of existing IDs all disappear from the CDB and one confirmation line is printed per card. One missing ID among valid ones leaves the database unchanged, with exit code 1. A non-numeric ID causes no load at all and prints the specific message. Duplicated IDs remove the card once, without error. The single-ID path should keep its current messages word for word, since scripts may match on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,6 @@
                 return 0;
             }
             var helper = new CDBTableHelper();
-            long id = 0;
             // merge and tokens need a target and at least one source, so there must be more than
             // two arguments. Every source is loaded before anything is written.
             if ((args[0] == "merge" || args[0] == "tokens") && args.Length > 2)
@@ -34,27 +34,56 @@
                 Console.WriteLine(args[1] + " 现有 " + sqc.Idrows.Count() + " 张卡");
                 sqc.Dispose();
             }
-            else if (args[0] == "remove" && args.Length == 3 && long.TryParse(args[2], out id))
+            else if (args[0] == "remove" && args.Length > 2)
             {
-                //删除一张卡
-                helper.AddFromCDB(args[1]);
-                // Remove works on openedfile, so it must name the same CDB that was just loaded.
-                helper.openedfile = args[1];
-                if (!helper.Records.ContainsKey(id))
-                {
-                    Console.WriteLine(args[1] + " 中没有卡片 " + id);
+                //删除一张或多张卡，全部编号检查通过后才删除
+                if (!RemoveCards(helper, args[1], args.Skip(2).ToArray()))
                     return 1;
-                }
-                helper.Remove(helper.Records[id]);
-                Console.WriteLine("已从 " + args[1] + " 删除卡片 " + id);
             }
             else
             {
-                Console.WriteLine("用法: example.exe [merge TARGET SOURCE... | tokens TARGET SOURCE... | remove CDB ID]");
+                Console.WriteLine("用法: example.exe [merge TARGET SOURCE... | tokens TARGET SOURCE... | remove CDB ID...]");
                 return 1;
             }
             helper.Dispose();
             return 0;
+        }
+
+        //删除卡片：先解析并检查全部编号，任何一个无效或不存在则一张都不删
+        static bool RemoveCards(CDBTableHelper helper, string cdb, string[] idArgs)
+        {
+            var ids = new List<long>();
+            foreach (string arg in idArgs)
+            {
+                long id;
+                if (!long.TryParse(arg, out id))
+                {
+                    Console.WriteLine("无效的卡片编号: " + arg);
+                    return false;
+                }
+                // A repeated ID is removed only once.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            helper.AddFromCDB(cdb);
+            // Remove works on openedfile, so it must name the same CDB that was just loaded.
+            helper.openedfile = cdb;
+            var missing = ids.Where(i => !helper.Records.ContainsKey(i)).ToList();
+            if (missing.Count > 0)
+            {
+                foreach (long i in missing)
+                    Console.WriteLine(cdb + " 中没有卡片 " + i);
+                return false;
+            }
+            // Every record is taken before the first removal, so removing one card cannot
+            // affect the lookup of the next.
+            var cards = ids.Select(i => helper.Records[i]).ToList();
+            for (int n = 0; n < ids.Count; n++)
+            {
+                helper.Remove(cards[n]);
+                Console.WriteLine("已从 " + cdb + " 删除卡片 " + ids[n]);
+            }
+            return true;
         }
 
         //主窗口：菜单打开小游戏，切换深色菜单
